The hub tests check only one step of each behaviour, so several comments promise more than is asserted. The review claim is said to pay "onto the 0 shown before", but the 0 is never checked. The developer buttons and level-up are tried once each. Nothing checks that a newly claimable mission raises the badge again after another was dismissed. Nothing checks that a claimed mission and its coins survive a restart, or that the notifications setting is stored when switched back on. The suite should pin down these behaviours so regressions in missions, rewards and stored settings get caught.

The test class drives a fresh Play through device commands and checks three kinds of evidence: printed screen text, the log, and live objects found through Play.Find. For missions it watches the claimable count, the dismissed count and the notification icon of the command hub. Each test walks one path once. That leaves several behaviours that the comments describe or that the game clearly has, but that nothing asserts.

The clearest gap is in the first test. Its comment says claiming the review mission "pays 5 coins onto the 0 shown before", but the screen captured after clicking Stats is only checked for stat labels and mission texts. If the game started with 5 coins and the claim paid nothing, the later "Resources/Coins: 5" check would still pass. I want to assert "Resources/Coins: 0" on that earlier screen, which is the screen the comment refers to. The same test checks the badge before the claim and after the tab closes, but never the counts behind it. I add a check that exactly one mission is claimable and none is dismissed right after the review, and that the claimable count is 0 once the review row has gone. That ties the badge to the state the first comment describes.

The developer panel test states a rule for the resource buttons: each press adds twice the value plus the step. With coins 0 -> 1 -> 4 and biomass 1000 -> 4000, the rule only shows its first steps, and those steps fit other rules just as well. The coin step works out to 1: the first press adds 2·0+1, the second 2·1+1. The biomass step works out to 1000: 1000 + 2000 + 1000 = 4000. One more press of each should give coins 4 + (2·4+1) = 13 and biomass 4000 + (2·4000+1000) = 13000. Asserting "Resources/Coins: 13" and "Resources/BioMass: 13000" checks the stated rule instead of two points that a hard-coded table could also produce. I update the comment to show the arithmetic, so nobody has to work it out again.

The level-up check has the same weakness. Asserting Level equals 1 after one press does not separate "adds one" from "sets to 1". I assert the level is 0 before the press, which the existing expectation of 1 after a single press does not establish. A second press should then give 2. If the game caps the black hole's level very low, that would surface here. A cap of 1 seems unlikely for a stage meant to be levelled.

The notification test ends after turning the setting back on and checking the analytics log. It already proves that the off value is stored, because the false after Restart can only come from the save folder. It does not prove that true is written back. A setting that stores only "off" and treats a missing key as "on" would pass as it stands, and so would one that never overwrites an earlier false. Calling Restart once more on the restarted play and expecting GetNotifications to return true closes that gap. Restart is already used this way, so calling it on the returned Play should work the same. I do not need its return value.

The last test shows that a claimable mission seen in the hub counts as dismissed and stops raising the badge. The natural follow-up is missing: a second mission becoming claimable later has not been seen, so it should raise the badge again. The badge is probably driven by claimable count versus dismissed count. If the hub instead just suppressed the badge after any dismissal, a player would never learn about new rewards. I write a new test for this. Review from the menu makes one mission claimable. Opening and closing Stats dismisses it and turns the badge off. Bumping FacebookTask.CompleteCount, as the existing test already does, makes a second mission claimable. After "wait 3", which covers the 70-frame badge refresh as the other tests rely on, the claimable count is 2 and the badge is on again. Claiming both removes both rows, leaves the claimable count at 0, and keeps the badge off after closing.

I reuse "wait 3" after the CompleteCount change and after TabClose because the first test uses exactly that wait to see a badge appear. A shorter wait might miss the refresh and make the test flaky. In that new test I check rows disappear with DoesNotContain on "MissionReview" and "MissionFacebook", the same way the existing tests do. I do not assert how many coins the Facebook mission pays, since nothing in this class states it.

The second new test covers persistence of a claim. Restart reuses the save folder, per the notification test's comment. So a claimed review mission should neither reappear nor pay again, and the 5 coins should still be there. Before the restart, "Resources/Coins: 5" confirms the claim landed. After it, the Stats screen should show "Resources/Coins: 5", no "MissionReview", and "MissionFacebook/Text: LIKE", because that mission was never completed. The claimable count read through Play.Find<Game>().CommandHub.TabMissions should be 0. I look the hub up again after the restart instead of keeping the old reference, since the restarted Play probably builds new game objects.

To reach the Stats tab after the restart I follow the first test's path, opening the menu and closing it before clicking Stats. I avoid "click SpeechText": the first test shows that this path gets to Stats without it, and I cannot be sure the speech text is shown again when a save exists. The notification test also starts its restarted run with "wait 1" and "click Menu", which supports using the menu first.

I considered adding more cultures to the language test, for example a German variant for another region. The expected text for such a culture depends on how MultiLang maps regions, and this class gives nothing to ground it on. That test's finally block already handles cleanup, so I leave it as it is.

For the header comment, the description of the three mission signs still holds. The new restart checks are a second reason Restart appears, beyond the notification setting, so I add a short clause saying that tests calling Restart check what the save folder keeps. The "onto the 0 shown before" comment becomes true once the 0 is asserted, so it needs no change.

Every new call already appears in the class: Play.Do with click, wait and screen commands, Play.Restart, Play.Find<Game>() and Play.Find<Settings>(), the hub's TabMissions.GetClaimableCount and DismissedClaimables, ICO_Notification, FacebookTask.CompleteCount, StageBlackHole.Level, and xunit's Assert.Equal, True, False, Contains and DoesNotContain. No new import is needed. Existing assertions stay as they are. Every change either adds a check or adds a test, and the comments I touch now describe what is asserted.

One detail on substring checks: "Resources/Coins: 13" contains "Resources/Coins: 1" as a prefix, but the only earlier check on that later screen is the new exact-value one, so no false match arises. "Resources/Coins: 4" is checked on the earlier screen, before the third press, so it cannot be confused with 13.

Under the present lines, a game that gave 5 starting coins and paid nothing for the review would still pass the first test. So would a level-up that set the level to 1, and a notification setting that never wrote true back. With the new checks, each of those shows up as a failing assertion that names the expected value: "Resources/Coins: 0", a Level of 2, and GetNotifications returning true after the second restart.

@@ -2,7 +2,8 @@
  * Drives the command hub, the developer panel, the language and the notification setting through
  * device commands on a fresh Play each, checking printed screen text, the log and live game
  * objects. Missions are followed through three signs: the claimable count, the dismissed count and
- * the hub's notification icon. The language test changes the process-wide UI culture and
+ * the hub's notification icon; tests that call Restart check what the save folder keeps. The
+ * language test changes the process-wide UI culture and
  * MultiLang.RegionId before each start, and puts both back in a finally block.
  */
 using System.Globalization;
@@ -19,6 +20,9 @@
         play.Do("wait 1", "click Menu", "wait 1", "click Review", "click CloseMenu", "wait 3");
         var hub = Play.Find<Game>().CommandHub;
         Assert.True(hub.ICO_Notification.gameObject.activeInHierarchy);
+        // The review is the only mission done so far, and it has not been seen in the hub yet.
+        Assert.Equal(1, hub.TabMissions.GetClaimableCount());
+        Assert.Equal(0, hub.TabMissions.DismissedClaimables);
 
         // 1.6 days is 38.4 hours: one day plus 14.4 hours, and 0.4 of an hour is 24 minutes, so
         // Stat2 must read "1d 14h 24m".
@@ -29,6 +33,7 @@
         Assert.Contains("CommandHub/Stat2/Value: 1d 14h 24m", screen);
         Assert.Contains("MissionReview/Text: CLAIM", screen);
         Assert.Contains("MissionFacebook/Text: LIKE", screen);
+        Assert.Contains("Resources/Coins: 0", screen);
         // The check reads what the click command prints, not the screen: a button that cannot be
         // pressed makes the command report it instead of clicking.
         Assert.Contains("click: Missions is not interactable", play.Do("click Missions"));
@@ -38,6 +43,7 @@
         screen = play.Do("click MissionReview", "wait 2", "screen");
         Assert.Contains("Resources/Coins: 5", screen);
         Assert.DoesNotContain("MissionReview", screen);
+        Assert.Equal(0, hub.TabMissions.GetClaimableCount());
 
         screen = play.Do("click TowerList", "wait 1", "screen");
         Assert.Contains("TowerListItems/StatsRow(Clone)/Title: Turret 1", screen);
@@ -65,11 +71,20 @@
         var screen = play.Do("click DVL_Coin", "click DVL_Coin", "click DVL_Bio", "wait 1", "screen");
         Assert.Contains("Resources/Coins: 4", screen);
         Assert.Contains("Resources/BioMass: 4000", screen);
+        // One more press of each carries the rule on: coins 4 -> 13 (4 + 2 * 4 + 1), biomass
+        // 4000 -> 13000 (4000 + 2 * 4000 + 1000), so the first presses are not a fixed table.
+        screen = play.Do("click DVL_Coin", "click DVL_Bio", "wait 1", "screen");
+        Assert.Contains("Resources/Coins: 13", screen);
+        Assert.Contains("Resources/BioMass: 13000", screen);
         // The cast throws if the fourth stage is of another type, which would fail the test here
         // rather than at the level check.
         var blackHole = (StageBlackHole)Play.Find<Game>().Stages[3];
+        Assert.Equal(0, blackHole.Level);
         play.Do("click DVL_LevelUp");
         Assert.Equal(1, blackHole.Level);
+        // A second press goes on from the current level rather than setting a fixed one.
+        play.Do("click DVL_LevelUp");
+        Assert.Equal(2, blackHole.Level);
     }
 
     [Fact]
@@ -115,6 +130,11 @@
         again.Do("wait 1", "click Menu", "wait 1", "click Settings", "click Notifications", "wait 1");
         Assert.True(Play.Find<Settings>().GetNotifications());
         Assert.Contains("[Analytics] setting {type=notificationa, value=True}", again.Log);
+
+        // A second restart must read the setting back as on, so turning it on is stored too and
+        // does not merely fall back to a default.
+        again.Restart();
+        Assert.True(Play.Find<Settings>().GetNotifications());
     }
 
     [Fact]
@@ -141,4 +161,53 @@
         Assert.Contains("MissionTwitter/Text: FOLLOW", screen);
         Assert.Equal(0, hub.TabMissions.GetClaimableCount());
     }
+
+    [Fact]
+    public void ANewClaimableMissionRaisesTheBadgeAgainAfterAnotherWasDismissed()
+    {
+        var play = new Play();
+        play.Do("wait 1", "click Menu", "wait 1", "click Review", "click CloseMenu", "wait 3");
+        var hub = Play.Find<Game>().CommandHub;
+        Assert.Equal(1, hub.TabMissions.GetClaimableCount());
+        Assert.True(hub.ICO_Notification.gameObject.activeInHierarchy);
+
+        // Seeing the review mission without claiming it dismisses it and turns the badge off.
+        play.Do("click Stats", "wait 1", "click TabClose", "wait 3");
+        Assert.Equal(1, hub.TabMissions.DismissedClaimables);
+        Assert.False(hub.ICO_Notification.gameObject.activeInHierarchy);
+
+        // The Facebook mission becoming claimable is news the hub has not shown yet: the badge
+        // must come back even though the review mission stays dismissed.
+        Play.Find<Game>().FacebookTask.CompleteCount++;
+        play.Do("wait 3");
+        Assert.Equal(2, hub.TabMissions.GetClaimableCount());
+        Assert.True(hub.ICO_Notification.gameObject.activeInHierarchy);
+
+        // Claiming both leaves nothing to show, and the badge stays off once the tab closes.
+        var screen = play.Do("click Stats", "wait 1", "click MissionReview", "wait 1", "click MissionFacebook", "wait 1", "screen");
+        Assert.DoesNotContain("MissionReview", screen);
+        Assert.DoesNotContain("MissionFacebook", screen);
+        Assert.Equal(0, hub.TabMissions.GetClaimableCount());
+        play.Do("click TabClose", "wait 3");
+        Assert.False(hub.ICO_Notification.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AClaimedMissionAndItsRewardSurviveARestart()
+    {
+        var play = new Play();
+        play.Do("wait 1", "click Menu", "wait 1", "click Review", "click CloseMenu", "wait 1");
+        var screen = play.Do("click Stats", "wait 1", "click MissionReview", "wait 2", "screen");
+        Assert.Contains("Resources/Coins: 5", screen);
+
+        // Restart reuses the save folder: the 5 coins must still be there, and the review mission
+        // must neither come back as claimable nor pay a second time.
+        var again = play.Restart();
+        again.Do("wait 1", "click Menu", "wait 1", "click CloseMenu", "wait 1");
+        screen = again.Do("click Stats", "wait 1", "screen");
+        Assert.Contains("Resources/Coins: 5", screen);
+        Assert.DoesNotContain("MissionReview", screen);
+        Assert.Contains("MissionFacebook/Text: LIKE", screen);
+        Assert.Equal(0, Play.Find<Game>().CommandHub.TabMissions.GetClaimableCount());
+    }
 }
